Typing a recipe limit takes effect on every keystroke. Replacing 7 with 25 briefly puts 2 in force, and emptying the field sets the limit to 0 and fills in a dash under the cursor. A typed number can also exceed the maximum production limit that the plus button respects.

A typed limit should come into force only once the player finishes with the field, and should never exceed the maximum. Escape should leave the limit as it was. An empty field or a lone dash should count as zero. Plus, minus and lock should respect a number still being typed.

The trouble starts in OnInputChanged, which hangs on the field's onValueChanged event and so runs for each character. Whatever parses goes straight to OnValueChanged with isLocalChange true, and that stores it before repainting. The field has no notion of a number that is still being written, so every prefix of a number becomes a real limit for a moment.

Take a limit of 7 that the player wants to change to 25 by clearing the field and typing. The emptied text hits the IsNone branch and stores 0, and the repaint writes the zero placeholder into the field. The 2 then arrives next to a dash, the dash is stripped, and 2 is stored. Only the last key stores 25. That is three writes, 0, 2 and 25, where the player meant one, and a building could probably act on 0 or 2 in between.

The second gap is the upper bound. OnPlusClicked caps its result with MB.Settings.maxProductionLimit, but the typed path passes the parsed value on as it is. If the maximum were 100, typing 5000 would store 5, 50, 500 and 5000, and the plus button would merely turn grey because 5000 is not below 100. A number too big for int takes yet another route: the parse fails and the text jumps back to the stored limit, which tells the player nothing.

What is missing is a place for the unfinished number, so I give the panel a nullable draft. OnInputChanged only fills it and refreshes the buttons, and the limit itself stays untouched. In the example the draft goes 0, 2, 25 while the limit stays 7, and one write of 25 follows when the field reports onEndEdit. With a maximum of 100, typing 5000 leaves a draft of 100, and the field shows 100 once it is finished.

I consider simply moving the present handler from onValueChanged to onEndEdit. That is shorter, but it leaves the panel blind while the player types. The buttons would be painted for the old limit, and a global update arriving in the middle would overwrite the half-written text, because OnValueChanged always repaints the field. It would also treat a mere click into the field and out again as an edit. If the limit had moved meanwhile, stale text could be stored as a local value. With a draft, no typing means no draft, and finishing does nothing.

A delay after the last key is the other obvious candidate. I reject it because it only makes the premature write less frequent, and it adds a timer whose right length nobody can name.

For the draft to mean that the player typed something, the panel's own writes must not raise onValueChanged. SetUpInput currently assigns input.text, which does raise it, and the present comment leans on an equality check in ChangeLimit to stop the echo. I switch it to SetTextWithoutNotify, which the handler already uses for unreadable text. SetUpInput also stands back while a draft is pending, so a single rule decides who owns the text.

Escape needs care with the order of events. As far as I know TMP_InputField, it sets wasCanceled, puts its original text back, which can raise onValueChanged once more, and then raises onEndEdit. That restored text may therefore land in the draft. This is harmless, because OnInputFinished looks at wasCanceled first and throws the draft away whatever it holds, then paints from Limit. It also covers a prefab that does not restore text on Escape, and a limit that changed during the typing.

The buttons and the lock should respect the number the player sees. A mouse click normally takes focus away first, so the draft is stored before the click handler runs. I do not want correctness to hang on that, so plus and minus count from ShownLimit, which is the draft if there is one and the stored limit otherwise. With 7 stored and 25 typed, a plain plus gives 26 if the maximum allows it, whether or not the field has lost focus. The lock stores a pending draft before it looks at the flag, which matches today's order, where the typed value is already in place by the time the lock is pressed.

I keep the separate bounds on the two buttons, Mathf.Min for plus and Mathf.Max for minus, instead of one shared clamp. If a stored limit ever lies above the maximum, minus today walks down from it one step at a time, and a two-sided clamp would make it jump to the maximum. Only typed numbers gain a cap.

Reading the text changes slightly. After the dash is stripped, nothing left means zero, so a lone dash is now zero just as it is displayed, where today it fails to parse and is replaced by the current limit. I parse into a long before capping, so 99999999999 becomes the maximum and no longer bounces. Something past the range of long, or containing letters, still fails and is put back to the shown amount.

One effect is worth stating openly. Typing the very number that is already in force now stores nothing, since the equality check stops it and there are no intermediate values any more. On a global limit of 25, retyping 25 therefore leaves it global, whereas today the passing 2 is stored as a local change first. I think that is right, because the player has not asked for a different amount.

SetUp drops any draft, because the panel may be pointed at another recipe and a number typed for the previous one must not land there. BlightPostRecipeLimitPanel and WorkshopRecipeLimitPanel both call it from their own SetUp with a building and a state, and neither signature changes. It still has to be checked whether some popup calls these repeatedly while it is open, since that would discard typing in progress. Closing the panel probably ends the edit through the field's own deactivation, and so counts as finishing.

A test should use a small subclass that records its ChangeBuildingLimit calls. Raising onValueChanged with an empty string, 2 and 25 must record nothing, and onEndEdit must then record exactly one 25 with isLocalChange true. Further cases are a number above the maximum, a lone dash, an end of editing without typing, and a global update during typing, which must be stored while the typed text stays. The Escape case needs a focused field, so it probably belongs in a play mode test.

@@ -2,8 +2,14 @@
  * Drives a recipe-limit control with a number field, plus and minus buttons, and a lock toggle
  * that switches between a local and a global limit. Subclasses supply the limit, the lock flag,
  * the global value and how a new limit is stored. Start wires the listeners once, and SetUp then
- * paints the current state. Every edit goes through OnValueChanged: it stores the new value first
- * and then repaints the buttons, the text and the lock from the stored limit.
+ * paints the current state.
+ *
+ * A number being typed is only a draft. It is stored when the player finishes with the field and
+ * dropped when they cancel, so the digits on the way to a number never become limits. The buttons
+ * follow the draft while there is one.
+ *
+ * Every stored change goes through OnValueChanged: it stores the new value first and then repaints
+ * the buttons, the text and the lock. The text is left alone while a draft is pending.
  */
 using Rendania.Model;
 using Rendania.Services;
@@ -35,6 +41,16 @@
 
 		protected abstract bool IsLimitLocal { get; set; }
 
+		/// <summary>
+		/// The amount typed so far but not stored yet, or null when nothing is being typed.
+		/// </summary>
+		private int? draft;
+
+		/// <summary>
+		/// The amount the player is looking at: the draft if there is one, otherwise the stored limit.
+		/// </summary>
+		private int ShownLimit => draft ?? Limit;
+
 		
 		private void Start()
 		{
@@ -57,14 +73,19 @@
 		private void PrepareForInput()
 		{
 			input.onValueChanged.AddListener(OnInputChanged);
+			input.onEndEdit.AddListener(OnInputFinished);
 			lockButton.AddCallback(OnLockClicked);
 		}
 
 		public void SetUp()
 		{
+			// The panel may now show another recipe, so a number typed for the previous one must
+			// not be stored here.
+			draft = null;
+
 			SetUpLock();
 			RefreshButtons();
-			SetUpInput(Limit);
+			SetUpInput();
 		}
 
 		private void SetUpLock()
@@ -75,9 +96,16 @@
 			input.textComponent.color = IsLimitLocal ? unlockedColor : lockedColor;
 		}
 
-		private void SetUpInput(int amount)
-		{
-			input.text = GetTextFor(amount);
+		/// <summary>
+		/// Paints the stored limit, unless the player is in the middle of typing another one. The
+		/// text is set silently, so OnInputChanged only ever hears of changes made in the field.
+		/// </summary>
+		private void SetUpInput()
+		{
+			if (draft.HasValue)
+				return;
+
+			input.SetTextWithoutNotify(GetTextFor(Limit));
 		}
 
 		/// <summary>
@@ -87,34 +115,82 @@
 			? "-"
 			: current.ToString();
 
+		/// <summary>
+		/// Runs on every keystroke. It only notes the amount typed so far: nothing is stored, and
+		/// readable text is left as it is, so the field can be emptied on the way to a number.
+		/// </summary>
 		private void OnInputChanged(string text)
 		{
-			if (text.IsNone())
+			// Text that cannot be read is put back to the shown amount without raising this
+			// handler again.
+			if (!TryReadAmount(text, out int amount))
 			{
-				OnValueChanged(0, isLocalChange: true);
+				input.SetTextWithoutNotify(GetTextFor(ShownLimit));
 				return;
 			}
 
-			// The "-" is stripped, so the zero placeholder becomes empty and fails to parse. Text
-			// that cannot be parsed is put back to the current limit without raising this handler
-			// again.
-			if (!int.TryParse(text.Replace("-", ""), out int value))
-			{
-				input.SetTextWithoutNotify(GetTextFor(Limit));
-				return;
-			}
-
-			OnValueChanged(value, isLocalChange: true);
+			draft = amount;
+			RefreshButtons();
+		}
+
+		/// <summary>
+		/// Reads typed text as a limit, capped at the maximum. Empty text and the "-" placeholder
+		/// both mean zero.
+		/// </summary>
+		private bool TryReadAmount(string text, out int amount)
+		{
+			amount = 0;
+
+			// The "-" may still stand next to the digits when typing started from zero.
+			string digits = text?.Replace("-", "");
+			if (digits.IsNone())
+				return true;
+
+			// Parsed as long, so that a number too big for int is capped instead of refused.
+			if (!long.TryParse(digits, out long typed))
+				return false;
+
+			amount = (int)Math.Min(typed, MB.Settings.maxProductionLimit);
+			return true;
+		}
+
+		/// <summary>
+		/// Runs when the field is submitted, loses focus or is cancelled.
+		/// </summary>
+		private void OnInputFinished(string text)
+		{
+			// On cancel the field may restore its old text first, which lands in the draft like
+			// any typed text. The draft is dropped here either way.
+			if (input.wasCanceled)
+				CancelDraft();
+			else
+				StoreDraft();
+		}
+
+		private void StoreDraft()
+		{
+			if (!draft.HasValue)
+				return;
+
+			// The draft is cleared first, so that the repaint shows the stored limit.
+			int amount = draft.Value;
+			draft = null;
+			OnValueChanged(amount, isLocalChange: true);
+		}
+
+		private void CancelDraft()
+		{
+			draft = null;
+			RefreshButtons();
+			SetUpInput();
 		}
 
 		private void OnValueChanged(int amount, bool isLocalChange)
 		{
-			// The value is stored before the repaint steps, because they all read Limit. If
-			// assigning the text raises this handler again, that call stops at the equality check
-			// in ChangeLimit.
+			// The value is stored before the repaint steps, because they read the stored state.
 			ChangeLimit(Mathf.RoundToInt(amount), isLocalChange);
 			RefreshButtons();
-			SetUpInput(Limit);
+			SetUpInput();
 			SetUpLock();
 		}
 
@@ -128,6 +204,9 @@
 
 		private void OnLockClicked()
 		{
+			// A number still being typed counts as entered before the lock is switched.
+			StoreDraft();
+
 			if (IsLimitLocal)
 				ChangeLimitToGlobal();
 			else
@@ -138,7 +217,8 @@
 
 		/// <summary>
 		/// Global updates are ignored while the limit is local, so a local override is not
-		/// overwritten.
+		/// overwritten. An accepted update is stored at once, but a number that is being typed
+		/// stays in the field and can still be stored as a local change afterwards.
 		/// </summary>
 		public void GlobalLimitChanged(int amount)
 		{
@@ -173,22 +253,32 @@
 
 		private void RefreshButtons()
 		{
-			minusButton.interactable = Limit > 0;
-			plusButton.interactable = Limit < MB.Settings.maxProductionLimit;
+			minusButton.interactable = ShownLimit > 0;
+			plusButton.interactable = ShownLimit < MB.Settings.maxProductionLimit;
 		}
 
 		/// ----
 
-		private void OnPlusClicked() => OnValueChanged(Mathf.Min(Limit + GetModifiedAmount(), MB.Settings.maxProductionLimit), true);
-
-		private void OnMinusClicked() => OnValueChanged(Mathf.Max(0, Limit - GetModifiedAmount()), true);
+		private void OnPlusClicked() => StepTo(Mathf.Min(ShownLimit + GetModifiedAmount(), MB.Settings.maxProductionLimit));
+
+		private void OnMinusClicked() => StepTo(Mathf.Max(0, ShownLimit - GetModifiedAmount()));
+
+		/// <summary>
+		/// Stores an amount counted from the shown one. It already includes any draft, so the draft
+		/// is dropped and the field shows the result.
+		/// </summary>
+		private void StepTo(int amount)
+		{
+			draft = null;
+			OnValueChanged(amount, isLocalChange: true);
+		}
 
 		/// ----
 
 		private int GetModifiedAmount()
 		{
 			// The step is 10 with the "more" modifier, otherwise 5 with control, otherwise 1. For
-			// example, at Limit 7 with "more", plus gives min(17, max); at Limit 3 with control,
+			// example, with 7 shown and "more", plus gives min(17, max); with 3 shown and control,
 			// minus gives max(0, -2) = 0.
 			if (MB.InputService.IsTriggering(MB.InputConfig.InputModifierMore))
 				return 10;
